The wireframe helpers only understand world space. A box can only be drawn along the world axes, so the local bounds of a rotated or scaled object cannot be outlined where they really are, and a circle cannot follow an object's scale. I'd like to be able to draw both shapes from coordinates in an object's own space, given its local-to-world matrix, so the wireframe moves, turns and stretches with the object. Otherwise debug boxes around turned objects mislead. Existing calls must compile unchanged and draw the same lines as today.

Both helpers take their input as world coordinates and hand it on as such. DrawBound builds each corner as bound.center plus or minus bound.extents, so the edges can only ever run along the world x, y and z axes. DrawCircle is a little freer, because upAxis tilts its plane, but its points are still the rotated offset plus center, with one radius for every direction. Neither has any input that describes the frame the shape lives in.

That matters most for boxes. A Bounds value has no orientation, so local bounds on a turned object can either be drawn unrotated or first be turned into an enclosing world box, which is larger than the object. Take a bound centred on the origin with extents of 0.5, on an object turned 45 degrees about y. Today, passing that bound puts point7 at (0.5, 0.5, 0.5), which ignores the turn. The enclosing world box has its matching corner at about (0.707, 0.5, 0.707), which is outside the object. With the object's matrix applied, point7 lands at about (0.707, 0.5, 0), which is where the corner really is.

I add an overload of each helper that takes a Matrix4x4 named localToWorld as its first argument, and let the present signatures call it with Matrix4x4.identity. A centre and a Quaternion would be enough for rotation but would leave out scale, and a parented object can end up with a combination of the two that no single rotation and size describes. A matrix covers all of it, and a caller with a Transform already has localToWorldMatrix to pass. Asking for a Transform instead would shut out frames that have no object behind them.

The conversion belongs at the points, not at the inputs. For the circle, it would be tempting to convert center and upAxis and keep the rest, but a radius cannot carry a scale that differs per axis, and a direction put through such a scale no longer stays perpendicular to the plane it described. So I build the point fully in local space, rotation and center included, and only then apply localToWorld. The starting point and the points made in the loop both need this. If only one of them had it, the first and last segments would run off to the untransformed position.

An example for the circle: center at the origin, radius 1, Vector3.up, four subdivisions, on an object at (10, 0, 0) scaled by (2, 1, 1). The best a caller can do now is pass the object's position as center, which starts the circle at (11, 0, 0). With the matrix, the local start (1, 0, 0) becomes (12, 0, 0), and the quarter-turn point becomes roughly (10, 0, 1), so the result is the ellipse the scaled object really covers.

MultiplyPoint3x4 is the right call, since these matrices are affine and need no perspective divide. It does include the translation, which MultiplyVector would drop. A negative scale swaps corners over, but the lines still join the same pairs, so the outline holds. A zero scale on one axis flattens the shape, which is an honest picture of the object.

Existing callers must see no difference. ScoreManager and PlayerManagement call DrawCircle with five arguments and world positions, and those calls still bind to the five-argument form because the new one needs six. Under the identity matrix each finite coordinate is multiplied by one and has zeros added, so the same points come out. The comment on corner numbers needs care: plus y, plus x and plus z, and the min-z and max-z faces mentioned after the corners, now refer to the bound's own axes, so I say so there.

Debug.DrawLine gives nothing back to assert on, so I would check this in the Scene view with a turned, unevenly scaled cube and its local mesh bounds, whose edges should lie on the cube's. The cases worth pinning down are the 45-degree corner above, the stretched circle closing on its own starting point, and identity matching the old signatures exactly.

@@ -1,12 +1,20 @@
 /*
  * Static helpers that trace wireframe shapes as line segments with Debug.DrawLine: a circle around
- * any axis, and the twelve edges of an axis-aligned box.
+ * any axis, and the twelve edges of an axis-aligned box. Both can also be given in a local space
+ * together with its local-to-world matrix, so that they move, turn and scale with an object.
  */
 using UnityEngine;
 
 public class DebugDraw
 {
 	public static void DrawCircle(Vector3 center, float radius, Vector3 upAxis, uint numberOfSubdivisions, Color color)
+    {
+        DrawCircle(Matrix4x4.identity, center, radius, upAxis, numberOfSubdivisions, color);
+    }
+
+    // center, radius and upAxis are in the local space of localToWorld. A scale that differs
+    // between the axes stretches the circle into an ellipse.
+	public static void DrawCircle(Matrix4x4 localToWorld, Vector3 center, float radius, Vector3 upAxis, uint numberOfSubdivisions, Color color)
     {
         // Points are generated in the XZ plane, whose normal is Vector3.up, and this rotation
         // turns that plane so its normal matches upAxis.
@@ -16,7 +24,7 @@
 
         Vector3 pos = new Vector3(radius, 0, 0);
 
-        pos = (rotation * pos) + center;
+        pos = localToWorld.MultiplyPoint3x4((rotation * pos) + center);
 
         Vector3 startPos = pos;
 
@@ -29,7 +37,7 @@
 
             Vector3 newPos = new Vector3(x, 0, y);
 
-            newPos = rotation * newPos + center;
+            newPos = localToWorld.MultiplyPoint3x4(rotation * newPos + center);
 
             Debug.DrawLine(pos, newPos, color);
 
@@ -40,16 +48,26 @@
 
 	public static void DrawBound(Bounds bound, Color color)
 	{
+        DrawBound(Matrix4x4.identity, bound, color);
+	}
+
+    // bound is in the local space of localToWorld, so the box drawn can be rotated and scaled.
+	public static void DrawBound(Matrix4x4 localToWorld, Bounds bound, Color color)
+	{
+        Vector3 center = bound.center;
+        Vector3 extents = bound.extents;
+
         // In the corner numbers, 1 means +y, 2 means +x and 4 means +z, so each edge joins two
-        // corners that differ in one of these.
-        Vector3 point0 = bound.center + new Vector3(-bound.extents.x, -bound.extents.y, -bound.extents.z);
-        Vector3 point1 = bound.center + new Vector3(-bound.extents.x,  bound.extents.y, -bound.extents.z);
-        Vector3 point2 = bound.center + new Vector3( bound.extents.x, -bound.extents.y, -bound.extents.z);
-        Vector3 point3 = bound.center + new Vector3( bound.extents.x,  bound.extents.y, -bound.extents.z);
-        Vector3 point4 = bound.center + new Vector3(-bound.extents.x, -bound.extents.y,  bound.extents.z);
-        Vector3 point5 = bound.center + new Vector3(-bound.extents.x,  bound.extents.y,  bound.extents.z);
-        Vector3 point6 = bound.center + new Vector3( bound.extents.x, -bound.extents.y,  bound.extents.z);
-        Vector3 point7 = bound.center + new Vector3( bound.extents.x,  bound.extents.y,  bound.extents.z);
+        // corners that differ in one of these. The axes here and below are the bound's own, before
+        // localToWorld is applied.
+        Vector3 point0 = localToWorld.MultiplyPoint3x4(center + new Vector3(-extents.x, -extents.y, -extents.z));
+        Vector3 point1 = localToWorld.MultiplyPoint3x4(center + new Vector3(-extents.x,  extents.y, -extents.z));
+        Vector3 point2 = localToWorld.MultiplyPoint3x4(center + new Vector3( extents.x, -extents.y, -extents.z));
+        Vector3 point3 = localToWorld.MultiplyPoint3x4(center + new Vector3( extents.x,  extents.y, -extents.z));
+        Vector3 point4 = localToWorld.MultiplyPoint3x4(center + new Vector3(-extents.x, -extents.y,  extents.z));
+        Vector3 point5 = localToWorld.MultiplyPoint3x4(center + new Vector3(-extents.x,  extents.y,  extents.z));
+        Vector3 point6 = localToWorld.MultiplyPoint3x4(center + new Vector3( extents.x, -extents.y,  extents.z));
+        Vector3 point7 = localToWorld.MultiplyPoint3x4(center + new Vector3( extents.x,  extents.y,  extents.z));
 
         // The first four lines outline the min-z face, the next four the max-z face, and the last
         // four join matching corners.
